When an XML import goes through an XSLT stylesheet, there is no way to give that stylesheet any values. Top-level xsl:param declarations always fall back to their own defaults, so importing the same layout for another warehouse or date means keeping a near-identical copy of the stylesheet. Let callers of XMLToTable optionally supply named text values for those parameters. A parameter given no value, or null, keeps its stylesheet default. The log should name each parameter set, without its value, and say when values are ignored because no stylesheet was given. Existing calls must behave exactly as now.

XMLToTable takes a file path and an optional stylesheet path. When a stylesheet is named, the transform runs with two things only: an XPathDocument over the input file and an XmlWriter over the memory stream. That overload of Transform carries no argument list, so the stylesheet sees the input document and nothing else from the caller. Any top-level xsl:param it declares can only take the default written in the stylesheet itself.

That makes parameters pointless in this importer, although they are the normal XSLT way to reuse one stylesheet for several similar jobs. Someone who needs a different warehouse code has to edit the stylesheet before each import or keep one copy per code. The framework already covers the need: XslCompiledTransform has a Transform overload with an XsltArgumentList between the input and the writer. What is missing is a route from the caller to that argument.

I want the public surface to stay compatible. Adding a third optional parameter to the existing method would keep source calls compiling, but it would change the method's compiled signature, and an assembly built against the present one would fail until rebuilt. So the two-argument method stays, including its empty default for SchemaFileName, and delegates to a three-argument overload with null for the values. The new overload has no defaults of its own, so a call with one or two arguments can only bind to the old method and there is no ambiguity.

For the type of the values I choose a dictionary from string to string. Accepting an XsltArgumentList directly would be shorter here, but it would push an XSLT type onto callers and would also let them register extension objects, which is far more than this need calls for. Values typed as object would bring in conversion rules that a caller has to know. Text is simple to take from a settings screen or a configuration entry. The cost is that a stylesheet using a parameter as a position, such as a predicate containing only $row, gets a string and must wrap it in number(), so the doc comment has to state that values arrive as text.

Take a stylesheet that declares a parameter warehouse with the default ALL, and a call with orders.xml and that stylesheet. Under the present lines the parameter is ALL on every run, and nothing the caller passes can alter that. Under the new lines the same two-argument call passes a null argument list, which Transform accepts and treats as no arguments, so the parameter is still ALL. A call that also supplies warehouse as NORTH makes the stylesheet see NORTH, and the log gets "Stylesheet parameter warehouse set" ahead of "XML Transformed".

Null values need a decision, because AddParam refuses a null value with an exception. Letting that happen would lose the whole import over a field somebody left blank. I treat null as "not supplied" and skip it, so the stylesheet default applies and no log line claims the parameter was set. An empty string is different: it is a real value that a stylesheet may test for, so it is passed on. If the caller supplies a name the stylesheet does not declare, the processor simply does not use it, and I see no reason to be stricter than that.

A name that is not a valid XML name, for example one with a space in it, makes AddParam throw. I build the argument list in the Transform call itself, so such a failure arises at the same point as any other transform failure. The header comment says that errors are logged and swallowed and that the DataSet still comes back, and a bad name should follow the same rule instead of introducing a new kind of failure for callers. Names go in with an empty namespace, which matches an ordinary unprefixed xsl:param; parameters in a namespace remain out of reach, and I say so in the comment.

The branch without a stylesheet needs attention too. If a caller supplies warehouse as NORTH but leaves SchemaFileName empty, the file goes straight into ReadXml and the value has nowhere to go. Throwing would be harsh for a file that loads perfectly well, yet staying silent would leave the user wondering why the value had no effect. So after the existing "loaded without transformation" line I log that the parameters were ignored, but only when there is at least one. In the other branch I log names and never values, since the log is shared and a value could be something the user would not want kept there.

Tests should pin down that a two-argument call still yields the stylesheet's default, that a supplied value reaches the output tables, and that null keeps the default while an empty string replaces it. Two more are worth having: values given without a stylesheet leave the loaded tables the same as before, and an invalid name still returns a DataSet instead of throwing. The log calls go to the shared SQL log, so the tests probably need that to be reachable or replaced.

@@ -3,10 +3,13 @@
  * no stylesheet path the file is read straight into the DataSet. With one, the compiled transform
  * writes into an in-memory stream, and that stream is read back. Every stage is logged through the
  * shared SQL log with the module name as a prefix. Errors are logged and swallowed, so callers get
- * the DataSet back even when loading fails, possibly with no tables.
+ * the DataSet back even when loading fails, possibly with no tables. A caller can also supply
+ * values for the top-level parameters that a stylesheet declares. Without a stylesheet those
+ * values have no use, and the log says that they were ignored.
  */
 using PriraVik.Client.Infrastructure.ImportExportProviders;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -18,7 +21,23 @@
     public class Helper
     {
         DataSet schemaDataSet = new DataSet();
+        /// <summary>
+        /// Loads the file, through the stylesheet when one is named. Every parameter of the
+        /// stylesheet keeps its own default.
+        /// </summary>
         public DataSet XMLToTable(String XMLFile, String SchemaFileName = "")
+        {
+            return XMLToTable(XMLFile, SchemaFileName, null);
+        }
+
+        /// <summary>
+        /// Loads the file, through the stylesheet when one is named, and hands the stylesheet
+        /// values for its top-level xsl:param declarations.
+        /// </summary>
+        /// <param name="StylesheetParameters">Values by parameter name, without a namespace. The
+        /// stylesheet receives them as text. A null value leaves the default of that parameter in
+        /// place, and a null dictionary leaves all of them.</param>
+        public DataSet XMLToTable(String XMLFile, String SchemaFileName, IDictionary<String, String> StylesheetParameters)
         {
             ToLog(String.Format("Helper.XMLToTable - XMLFile= {0}, Schema = {1}", XMLFile, SchemaFileName));
             DataSet unFormattedInputDataSet = new DataSet();
@@ -31,6 +50,10 @@
                 {
                     unFormattedInputDataSet.ReadXml(XMLFile);
                     ToLog($"{XMLFile} loaded without transformation.");
+                    if (StylesheetParameters != null && StylesheetParameters.Count > 0)
+                    {
+                        ToLog("Stylesheet parameters ignored, no schema given.");
+                    }
                 }
                 else
                 {
@@ -49,7 +72,7 @@
                     {
                         XmlWriterSettings outputSettings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
                         XmlWriter writer = XmlWriter.Create(formattedInputStream, outputSettings);
-                        XSLT_Processor.Transform(new XPathDocument(XMLFile), writer);
+                        XSLT_Processor.Transform(new XPathDocument(XMLFile), BuildArguments(StylesheetParameters), writer);
                         ToLog("XML Transformed");
                         // Rewinds the stream so that ReadXml starts at the beginning of the
                         // transform output and not at the end.
@@ -74,6 +97,33 @@
 
             return unFormattedInputDataSet;
         }
+
+        /// <summary>
+        /// Turns the caller's values into the argument list of the transform. Returns null, which
+        /// the transform takes as no arguments, when there is no dictionary.
+        /// </summary>
+        private static XsltArgumentList BuildArguments(IDictionary<String, String> StylesheetParameters)
+        {
+            if (StylesheetParameters == null)
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<String, String> parameter in StylesheetParameters)
+            {
+                // AddParam refuses null. Skipping it lets the stylesheet use its own default.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                arguments.AddParam(parameter.Key, String.Empty, parameter.Value);
+                // Only the name is logged, because the log is shared.
+                ToLog($"Stylesheet parameter {parameter.Key} set");
+            }
+            return arguments;
+        }
+
         /// <summary>
         /// Prefixes each message with the module name, giving for example "XML File Provider: XML
         /// Transformed".
